Upload validation in the form controller is too lenient in three ways. A file can exceed MaxFileSize by almost a full kilobyte and still pass, in both single and multi-file uploads. A single upload that outputs a Base64 string is never checked for size at all. A multi-file upload that is required but arrives with an empty array of files counts as filled in. We want the configured limit to apply exactly, whichever single-file output type is chosen, and a required multi-file upload without files to be reported as missing. Message texts should stay as they are.

The upload rules are meant to do two things: keep files within MaxFileSize, and make sure a required upload really has something in it. Reading the present checks, I find that both are only partly done. The size comparison loses precision, one output type is left out of it entirely, and the required-value test has no notion of an upload that holds no files. All three concern how an upload's value is judged, so I treat them as one piece of work.

The size problem comes from integer division. The FileData and byte array branches of the single upload divide the byte count by 1024 and compare the result with the limit, and the multi-file loop does the same for each item. The division drops the remainder before the comparison, so a started kilobyte counts for nothing. The error is always in the uploader's favour and can reach 1023 bytes.

Take MaxFileSize 1 and a file of 1500 bytes. Today 1500 / 1024 gives 1, 1 is not greater than 1, and the file passes although it is well over one kilobyte. The first size that fails is 2048 bytes. With the new comparison the limit becomes 1024 bytes, 1500 is greater than that, and the issue "File size is greater than MaxFileSize" comes back. A file of exactly 1024 bytes passes both before and after.

I prefer scaling the limit up to dividing the size as a double or rounding it up. Multiplying by 1024 keeps everything in whole numbers and makes the boundary obvious: the limit itself is allowed, one byte more is not. The multiplication has to be done in long arithmetic, because the limit is an int and a setting of 2097152 kilobytes would already overflow an int once multiplied.

One consequence deserves a mention. With a limit of 0, a file under 1024 bytes passes today, because its size divides down to 0. Under an exact comparison any file with content is over the limit. I do not give 0 a special meaning such as unlimited, since the present comparison already rejects anything from 1024 bytes upward for that setting, so it evidently is not read that way now.

The second gap is explicit in the code: the whole single-file size check sits behind a condition that excludes FileOutputType.Base64String. The control still has a MaxFileSize, and it is even read just above, but it has no effect for that output. Someone designing a form would have no reason to expect that choosing how the file is handed on also switches off its limit.

For Base64 the length of the string is the wrong measure, since the encoding is about a third larger than the file. I need the size of the content it stands for. Every four digits carry three bytes, so the number of digits times three, divided by four and rounded down, gives the byte count, provided the padding signs are left out. Whitespace has to be left out too, because line breaks are common in encoded text and carry no data.

The string may also probably arrive as a data URI, with a media type in front of a comma. A comma is not a Base64 digit, so starting after the first one is safe in both cases: when there is no comma, IndexOf returns -1 and counting starts at position 0. I count in a plain loop instead of calling Convert.FromBase64String. Decoding would allocate a second copy of the whole file just to learn its length, and it would throw on malformed text, where this check returns no error today.

As an example, a file of 3000 bytes encodes to 4000 digits without padding. With MaxFileSize 1, today's condition skips the check and the file goes through unmeasured. With the new rule 4000 * 3 / 4 gives 3000, which is over 1024, and the same message is returned as for the other two outputs. The padded ends work out as well: 1024 bytes need 1366 digits plus two padding signs, and the formula yields 1024 again.

The third gap lies in the required-value test. It treats null, an empty string and a lone double quote as not entered. An array with no elements is none of these, so a required multi-file upload whose value is an empty FileData array counts as present. Today that gives no issue; afterwards datacheck becomes true and the existing missing-value handling takes over, just as it does for null.

I limit that extra condition to the multi-file upload, using a flag in the same manner as isDropDown. Treating every empty array as missing would be shorter, but it would also change the outcome for list controls that may submit an empty selection, and that is a separate decision. I test for Array rather than a FileData array because the control has other output types, and an empty array means no files whichever element type it has. A zero-byte file is different: somebody did choose it, so it still counts as entered.

For structure, I move the measuring of a single upload out of the switch into a small helper that returns the byte count, or null when the value does not have the type that belongs to the output type. This keeps today's behaviour of skipping a value that does not match, and it lets the three outputs share one comparison and one return instead of repeating the block a third time. The multi-file loop uses the same comparison but keeps collecting one issue for each oversized file.

What surrounds these rules stays as it is. They still run only when the outcome path is in the control's required list or is empty, so a path that does not require the upload is not newly blocked. The method's signature and return type do not change, and the custom rules part of the controller, which passes the form data, the component and the path, needs no adjustment. The comment about integer division loses its subject and goes, and the header description gains the multi-file case.

Tests should pin the boundary first: with MaxFileSize 1, sizes of 1024 and 1025 bytes for FileData, byte array and Base64 output, expecting a pass and then an issue each time. For Base64 I would add a value with line breaks and one with a data URI prefix. For the multi-file upload, two oversized files beside one of 1024 bytes should give exactly two issues, and an empty array should be reported as missing on a required path and ignored on one that is not.

@@ -6,7 +6,7 @@
  * the current outcome path is one the component marks as required, or the path is empty. Those
  * checks pick type-specific range and size rules by the runtime type name, then a shared
  * required-value test that, for drop-downs, also reads the posted selected index from the request
- * form.
+ * form and, for multi-file uploads, takes an empty array of files as no value.
  */
 using NorbeTix.UI.Forms;
 using ZalvoVia.Mvc.Host.Controllers;
@@ -87,6 +87,7 @@
                     {
 
                         bool isDropDown = false;
+                        bool isMultiFileUpload = false;
                         if (contentControl != null)
                         {
                             dynamic ContentControl = contentControl;
@@ -157,43 +158,23 @@
                                     int maxfilesize = ContentControl.MaxFileSize;
                                     dataname = ContentControl.DataName;
                                     var singlefiledata = formdata.FirstOrDefault(x => x.Name == dataname);
-                                    // Base64 string output gets no size check, and nothing is
-                                    // checked when no pair with the data name was posted.
-                                    if (singlefiledata != null && ContentControl.OutputType != FileOutputType.Base64String)
-                                    {
-                                        if (ContentControl.OutputType == FileOutputType.FileData)
-                                        {
-                                            var filedata = singlefiledata.OutputValue as TorveNor.Data.DataTypes.FileData;
-                                            if (filedata != null)
-                                            {
-                                                var filesize = filedata.Contents.LongCount();
-                                                // Integer division truncates to whole kilobytes
-                                                // before comparing. Example: with MaxFileSize 1,
-                                                // 2047 bytes pass since 2047 / 1024 = 1, while 2048
-                                                // bytes give 2 and fail.
-                                                if ((filesize / 1024) > maxfilesize)
-                                                {
-                                                    return new ValidationIssue[]{new ValidationIssue(contentControl, Helpers.TranslationHelper.GetTranslation("File size is greater than MaxFileSize"))
-                                                                        };
-                                                }
-                                            }
-                                        }
-                                        else if (ContentControl.OutputType == FileOutputType.ByteArray)
-                                        {
-                                            var filedata = singlefiledata.OutputValue as byte[];
-                                            if (filedata != null)
-                                            {
-                                                var filesize = filedata.LongCount();
-                                                if ((filesize / 1024) > maxfilesize)
-                                                {
-                                                    return new ValidationIssue[]{new ValidationIssue(contentControl, Helpers.TranslationHelper.GetTranslation("File size is greater than MaxFileSize"))
-                                                                        };
-                                                }
-                                            }
+                                    // Nothing is checked when no pair with the data name was
+                                    // posted, or when its value cannot be measured.
+                                    if (singlefiledata != null)
+                                    {
+                                        FileOutputType outputtype = ContentControl.OutputType;
+                                        long? filesize = GetUploadedByteCount(singlefiledata.OutputValue, outputtype);
+                                        if (filesize != null && IsOverMaxFileSize(filesize.Value, maxfilesize))
+                                        {
+                                            return new ValidationIssue[]{new ValidationIssue(contentControl, Helpers.TranslationHelper.GetTranslation("File size is greater than MaxFileSize"))
+                                            };
                                         }
                                     }
                                     break;
                                 case "SilverMultiFileUpload":
+                                    // Makes the required-value test treat an empty array of files
+                                    // as missing.
+                                    isMultiFileUpload = true;
                                     int maxmultifilesize = ContentControl.MaxFileSize;
                                     dataname = ContentControl.DataName;
                                     var multifiledata = formdata.FirstOrDefault(x => x.Name == dataname);
@@ -210,7 +191,7 @@
                                         {
                                             foreach (var item in multifilecdata)
                                             {
-                                                if ((item.Contents.LongCount() / 1024) > maxmultifilesize)
+                                                if (IsOverMaxFileSize(item.Contents.LongCount(), maxmultifilesize))
                                                 {
                                                     if (resulttArr == null) resulttArr = new List<ValidationIssue>();
                                                     // Each oversized file adds its own issue naming the
@@ -263,8 +244,10 @@
                                     if (item.Name == dataname)
                                     {
                                         // A null value, an empty string, or a string holding a
-                                        // single double-quote character counts as not entered.
-                                        if (item.OutputValue == null || item.OutputValue.Equals(string.Empty) || item.OutputValue.Equals("\""))
+                                        // single double-quote character counts as not entered. So
+                                        // does an array without elements from a multi-file upload.
+                                        if (item.OutputValue == null || item.OutputValue.Equals(string.Empty) || item.OutputValue.Equals("\"")
+                                            || (isMultiFileUpload && item.OutputValue is Array uploadedfiles && uploadedfiles.Length == 0))
                                         {
                                             datacheck = true;
                                             break;
@@ -301,5 +284,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Size in bytes of the file in a single upload's output value, or null when the value
+        /// does not have the type that belongs to the output type.
+        /// </summary>
+        private static long? GetUploadedByteCount(object outputvalue, FileOutputType outputtype)
+        {
+            if (outputtype == FileOutputType.FileData)
+            {
+                return (outputvalue as TorveNor.Data.DataTypes.FileData)?.Contents.LongCount();
+            }
+            if (outputtype == FileOutputType.ByteArray)
+            {
+                return (outputvalue as byte[])?.LongLength;
+            }
+            if (outputtype == FileOutputType.Base64String && outputvalue is string encoded)
+            {
+                return GetBase64ByteCount(encoded);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Size in bytes of the content a Base64 string stands for, worked out without decoding it.
+        /// </summary>
+        private static long GetBase64ByteCount(string encoded)
+        {
+            long digits = 0;
+            // Starts after the comma of a data URI prefix, or at 0 when there is none. Padding and
+            // whitespace carry no content.
+            for (int i = encoded.IndexOf(',') + 1; i < encoded.Length; i++)
+            {
+                if (encoded[i] != '=' && !char.IsWhiteSpace(encoded[i]))
+                {
+                    digits++;
+                }
+            }
+            // Four digits hold three bytes. Example: 1366 digits give 1024 bytes.
+            return digits * 3 / 4;
+        }
+
+        // MaxFileSize is in kilobytes. Example: with MaxFileSize 1, 1024 bytes pass and 1025 fail.
+        private static bool IsOverMaxFileSize(long bytecount, int maxfilesize)
+        {
+            return bytecount > maxfilesize * 1024L;
+        }
     }
 }
